Registering the monthly payment novelty for a group of employees currently means one call per employee to find the latest active linkage, and one more per novelty. Each call opens its own context, and each novelty is saved alone, so a failure halfway leaves the group partly registered.

We want to handle a group in one go: look up the latest active linkage of several employees, leaving out those who have none, and store several novelties together or not at all. Numbering must stay consecutive within each linkage, and the whole group shares one start date. The existing single calls keep working as they do.

The two operations involved here are both written for exactly one employee. SeleccionarUltimaVinculacionActiva takes one codEmpleado, builds a PEParticularContexto from the connection string and runs one query. CrearNovedadPeriodicaMensualidadPago takes one NovPeriodica_MCL, builds another context, works out a sequence and a start date, and saves. For a group of thirty employees in the same entity that makes sixty contexts against one database, although the connection string is the same each time.

The number of contexts is the smaller problem. The larger one is that SaveChanges runs once per novelty. If the twelfth of thirty novelties fails, eleven are already stored and nineteen are not, and the caller has to find out which ones went in before it can try again. Repeating the whole group would give the first eleven a second novelty, because the insert simply takes the next sequence and checks nothing else. So what I need is a single save for the group, and that has to live here, where the context is created.

I also can't get there by letting a caller hand in a list and looping over the present body with the save moved to the end. The present code finds the highest SECUENCIANOVPERIODICA by querying NovPeriodica_MCL for the linkage. That query goes to the database, and novelties that are only added to the context are not stored there yet. Two novelties for the same linkage would both read the same maximum and both get the same number.

For example, take a linkage whose highest stored sequence is 4, and two new novelties for it. With the present lines, two separate calls give 5 and then 6, because the first is saved before the second reads. With a naive loop and one save at the end, both would be given 5. The new version reads the maximum 4 once, then counts up in memory, so the first gets 5 and the second gets 6.

That leads to the shape I want: group the incoming novelties by NUMVINCULACION, read the maximum once per group, and advance maxsecuencia for each novelty in it. I take the group key into a local variable before using it in the Where, which keeps its type whatever the entity declares and gives the query a plain captured value to compare with.

The starting value of 1 for a linkage without novelties looks odd, since the first stored novelty gets sequence 2. I keep it. Rows already stored probably follow that numbering, and nothing in this work calls for another one. For a linkage with no rows and two new novelties the result is 2 and 3, the same as two single calls give today.

The start date needs one decision as well. The present code reads DateTime.Now three times: for the year, for the month and again for the day test. Within a group, every novelty should plainly start on the same date, so I read the clock once into hoy and derive both the first of the month and the cut-off test from it. The rule is untouched: up to and including day 5 the novelty starts on the first of the current month, later it starts on the first of the next.

The single reading also closes a small gap in the one-novelty case. If the clock passes midnight from 31 January to 1 February between the readings, the present lines can build a periodo of 1 January and then see day 1, which passes the test, so the novelty starts on 1 January. With one reading it is either day 31 of January, giving 1 February, or day 1 of February, also giving 1 February. On every ordinary run the result is the one callers get today: the 3rd of March gives 1 March, and the 20th of March gives 1 April.

I want the single insert to pass a list of one to the group version rather than keep its own copy of the rules. The numbering and the cut-off day are just the sort of thing that drifts apart when written twice. With one novelty the grouping yields one group, one maximum is read and one row is saved, so the stored result matches what the present body produces, and the signature stays as it is.

For the lookup I take the opposite direction. The single version returns null when nothing matches, while a group needs to tie each result to its employee. EmpleadoEntidadActiva is filled from the linkage and its detail, and I would rather not assume it has a place for the employee code, so the group version returns a dictionary keyed by the code. The shared part is the query itself, which moves into a private helper that receives an open context. Both public methods open a context and call that helper, so the filter on TIPOREG and FECHAINI and the ordering by latest FECHAINI exist only once.

I considered fetching all employees in one query with a Contains on the code and picking the latest row per employee afterwards. That would save round trips, but it needs a different query shape, with either a grouping the provider has to translate or all the detail rows loaded into memory. It would also mean two versions of the selection rule. One query per employee on one shared context is slower than a single query, yet it guarantees that the group lookup and the single lookup agree. If groups turn out to be large, this can be revisited inside the helper's neighbourhood without changing what callers see.

The edge cases are mostly about the lists. A repeated employee code would make the dictionary's Add throw, so I run the codes through Distinct. An employee without an active linkage is simply absent from the result, which is easier to test for than a key with a null value. An empty list of novelties forms no groups and SaveChanges has nothing to store. Novelties for different linkages in the same list are numbered independently, in the order in which they arrive within each linkage.

What this does not solve is two processes inserting for the same linkage at the same moment. The maximum is still read in one step and the rows saved in another, as today, so both could read 4. Closing that would need a transaction with stronger isolation or a constraint in the database, and whether one exists still has to be checked. I keep the comment that points out the separate steps, reworded for several rows. The all-or-nothing part rests on SaveChanges, which by default wraps its work in one transaction on a relational provider.

A test should pin down the numbering first: stored maximum 4 with two novelties gives 5 and 6, an empty linkage with two gives 2 and 3, and a list mixing both linkages gives each its own run. It should check that all novelties in one call carry the same FECHAINI, and that a save that fails leaves none of them stored. For the lookup, a list with a repeated code and one employee without linkage should return one entry per matching employee and nothing for the other. The single calls deserve a check as well, that they still return null and still store exactly one row.

@@ -2,8 +2,9 @@
  * Reads and writes data about an employee's work linkages, periodic novelties and monthly
  * payments. The constructor takes two shared contexts from the given Motor, while every public
  * method opens its own PEParticularContexto from the connection string passed in and disposes it
- * before returning. One query returns the latest active linkage, one insert adds a periodic
- * novelty with the next sequence number and a computed start date, and two payment reads reuse the
+ * before returning. The latest active linkage can be read for one employee or for several, periodic
+ * novelties are added singly or as a group with the next sequence numbers and a computed start
+ * date, and two payment reads reuse the
  * filtering and mapping helpers of PadreCotizanteBD against the MensualidadPago_MFM set of that
  * database.
  */
@@ -43,7 +44,33 @@
         {
             using (var _PEparticularContexto = new PEParticularContexto(cadenaConexionParticular, Motor.Settings))
             {
-                var EmpleadoEntidadActiva = (from vinculacion in _PEparticularContexto.Vinculacion_MPP
+                return BuscarUltimaVinculacionActiva(_PEparticularContexto, codEmpleado);
+            }
+        }
+
+        /// <summary>
+        /// Latest active linkage of each employee, keyed by employee code and read through a single context.
+        /// Employees without an active linkage are left out of the result.
+        /// </summary>
+        public Dictionary<decimal, EmpleadoEntidadActiva> SeleccionarUltimasVinculacionesActivas(List<decimal> codEmpleados, string cadenaConexionParticular)
+        {
+            var vinculaciones = new Dictionary<decimal, EmpleadoEntidadActiva>();
+            using (var _PEparticularContexto = new PEParticularContexto(cadenaConexionParticular, Motor.Settings))
+            {
+                foreach (decimal codEmpleado in codEmpleados.Distinct())
+                {
+                    var ultima = BuscarUltimaVinculacionActiva(_PEparticularContexto, codEmpleado);
+                    if (ultima != null)
+                        vinculaciones.Add(codEmpleado, ultima);
+                }
+            }
+            return vinculaciones;
+        }
+
+        // Shared by the single and the group lookup, so both apply the same selection rule.
+        private static EmpleadoEntidadActiva BuscarUltimaVinculacionActiva(PEParticularContexto _PEparticularContexto, decimal codEmpleado)
+        {
+            var vinculacionActivaReciente = (from vinculacion in _PEparticularContexto.Vinculacion_MPP
                                              join vinculaciondet in _PEparticularContexto.VinculacionDet_MPP on vinculacion.NUMVINCULACION equals vinculaciondet.NUMVINCULACION
                                              where vinculacion.CODEMPLEADO == codEmpleado && new List<decimal> { 1, 2 }.Contains(vinculaciondet.TIPOREG) &&
                                              vinculaciondet.FECHAINI.HasValue
@@ -63,41 +90,57 @@
 
                                              })
                     .OrderByDescending(x => x.FECHAINI).FirstOrDefault();
-                return EmpleadoEntidadActiva;
-            }
+            return vinculacionActivaReciente;
         }
 
         public void CrearNovedadPeriodicaMensualidadPago(NovPeriodica_MCL novedad, string cadenaConexionParticular)
+        {
+            CrearNovedadesPeriodicasMensualidadPago(new List<NovPeriodica_MCL> { novedad }, cadenaConexionParticular);
+        }
+
+        /// <summary>
+        /// Adds several periodic novelties in one save, so either all of them are stored or none. They share
+        /// one start date and are numbered consecutively within each linkage, in the order received.
+        /// </summary>
+        public void CrearNovedadesPeriodicasMensualidadPago(List<NovPeriodica_MCL> novedades, string cadenaConexionParticular)
         {
             using (var _PEparticularContexto = new PEParticularContexto(cadenaConexionParticular, Motor.Settings))
             {
                 // The first day of the current month, in local time, is the base for the start
                 // date chosen below.
-                var periodo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-                var numsecuencia = _PEparticularContexto.NovPeriodica_MCL
-                    .Where(x => x.NUMVINCULACION == novedad.NUMVINCULACION);
-
-                // With no novelty yet for this linkage the value stays 1, so the first saved
-                // novelty gets sequence 2; if the highest existing sequence is 4, the new one gets
-                // 5.
-                decimal maxsecuencia = 1;
-
-                if (numsecuencia.Any())
-                    maxsecuencia = numsecuencia.Max(x => x.SECUENCIANOVPERIODICA);
+                DateTime hoy = DateTime.Now;
+                var periodo = new DateTime(hoy.Year, hoy.Month, 1);
 
                 // A novelty created on the 3rd of a month starts on the 1st of that month, while
                 // one created on the 20th starts on the 1st of the next month.
-                if (DateTime.Now.Day <= 5)
-                    novedad.FECHAINI = periodo;
-                else
-                    novedad.FECHAINI = periodo.AddMonths(1);
+                DateTime fechaInicio = hoy.Day <= 5 ? periodo : periodo.AddMonths(1);
 
-                novedad.SECUENCIANOVPERIODICA = maxsecuencia + 1;
+                foreach (var grupo in novedades.GroupBy(x => x.NUMVINCULACION))
+                {
+                    var numVinculacion = grupo.Key;
+                    var numsecuencia = _PEparticularContexto.NovPeriodica_MCL
+                        .Where(x => x.NUMVINCULACION == numVinculacion);
 
-                _PEparticularContexto.NovPeriodica_MCL.Add(novedad);
-                // The sequence is read and the row is saved in two separate steps of the same
-                // context.
+                    // With no novelty yet for this linkage the value stays 1, so the first saved
+                    // novelty gets sequence 2; if the highest existing sequence is 4, the new ones
+                    // get 5, 6 and so on.
+                    decimal maxsecuencia = 1;
+
+                    if (numsecuencia.Any())
+                        maxsecuencia = numsecuencia.Max(x => x.SECUENCIANOVPERIODICA);
+
+                    // Rows added here are not in the database yet, so the count goes on in memory.
+                    foreach (var novedad in grupo)
+                    {
+                        maxsecuencia++;
+                        novedad.FECHAINI = fechaInicio;
+                        novedad.SECUENCIANOVPERIODICA = maxsecuencia;
+                        _PEparticularContexto.NovPeriodica_MCL.Add(novedad);
+                    }
+                }
+
+                // The sequences are read and the rows are saved in separate steps of the same
+                // context; the single save stores the whole group.
                 _PEparticularContexto.SaveChanges();
 
             }
